The route from a social feature to its platform is fixed when the settings object is built. A game that wants to send achievements to another platform once the player picks one has to build new settings and start over. Let a game point a single feature at a different platform while it runs, and later drop that choice so the configured route applies again. A platform that first turns up this way must receive the settings, and receive them only once. A missing platform should be refused. Games that never use this must see no difference.

Routing has a single input today: SocialMapping, a protected property that the constructor's optional socialMapping argument is there to fill. GetSocial for a feature runs Init, looks the feature up in that mapping, and drops to the default when the lookup leaves null. No public member changes a route afterwards, so whatever is chosen at construction holds for the lifetime of the object.

That matters because the program asks for a feature each time it needs one. The game manager fetches the singleton for SocialFeatures.Achievements at the point where it reports an achievement, so it would pick up a new route on the next call if the settings object could hold one. The calling side already suits a change of platform during play; only this class lacks the means.

Take Achievements mapped to a singleton I call A. Under the present lines, GetSocial(SocialFeatures.Achievements) returns A on every call. Under the new lines it still returns A until someone calls SetSocial(SocialFeatures.Achievements, B); from then on it returns B, and after ResetSocial(SocialFeatures.Achievements) it returns A again. With no mapping for the feature, the same sequence gives the Play Games singleton, then B, then the Play Games singleton.

The obvious shortcut is to write B straight into SocialMapping. I decide against it for two reasons. The dictionary is probably the very one the caller passed in, and changing somebody else's collection is a surprise. It would also overwrite A, so there would be nothing left to go back to. A second dictionary, SocialOverrides, consulted first, avoids both problems, and dropping a choice becomes a plain Remove whose bool result tells the caller whether there was anything to drop.

Routing alone is not enough, because a singleton also needs its settings. Init is where RegisterSettings is called, and it works through a local set that is gone when the method ends. If B arrives after Init has run, nothing would ever hand it this object, and GetSocial would return a platform that has never been configured. So SetSocial has to do the registration itself in that case, before it stores the route.

That in turn needs a memory of who has been registered. B may already be known because it serves another feature through the mapping, or because it is the default, or because the game switches back and forth between two platforms. Registering again could repeat whatever setup a singleton does in RegisterSettings, and I would rather not depend on every implementation tolerating that. A HashSet field that outlives Init, used through one small helper by both Init and SetSocial, gives each singleton exactly one call. The helper marks the singleton before calling it, so a singleton that calls back into SetSocial with itself does not loop.

The other case is a route chosen before Init. I do not want SetSocial to start Init. The program queues Init on the main thread, which suggests that registration is sensitive to where it happens, so setting a route early should only record it. Init then picks up the recorded singletons along with the mapped ones. If the route is dropped again before Init, the singleton is simply never registered, which is right for a platform nobody ends up using.

Inside Init the position of that step is important. As the header comment says, the default is added unless the number of distinct singletons equals the number of SocialFeatures names. Suppose three features, two of them mapped to A and B and the third unmapped. The count is 2 against 3, so the default joins the set. If an override C were put in before that comparison, the count would be 3 against 3 and the default would be left out, although the unmapped feature could still fall back to it. Adding the overrides after the comparison keeps the decision about the mapping alone, and I note that in a comment because the order looks arbitrary otherwise.

A null singleton passed to SetSocial could mean several things: drop the route, or force the default. In the mapping, null already means falling back to the default, so the two readings would differ whenever the feature is mapped to something else. I prefer to throw ArgumentNullException with a message that points to ResetSocial. It also means the overrides never contain null, so the lookup in GetSocial can return its hit directly. Init keeps its own null check, since the mapping may still contain null.

For existing callers nothing changes. The constructor signature stays as it is, the override dictionary is empty unless SetSocial is called, and the lookup then falls through to the same mapping and default as before. The overload without a feature keeps returning the default even while overrides exist, because an override belongs to one feature and that overload names none. The header comment describes the lookup order and what Init registers, so it has to be brought up to date.

Tests with a fake ISocialSingleton that counts RegisterSettings calls should pin down the order: override, then mapping, then default. They should check that a singleton set after Init is registered at once and one set before Init only when Init runs, that setting the same singleton for two features, or setting it again after a reset, leaves the count at one, and that null throws and leaves the current route alone. ResetSocial should return true the first time and false the second.

@@ -2,8 +2,12 @@
  * Holds the per-platform settings and routes each social feature to a singleton. Init runs once,
  * started lazily by either GetSocial overload, and passes this object to each distinct non-null
  * singleton in SocialMapping through RegisterSettings. It adds the default Play Games singleton
- * unless the number of distinct singletons equals the number of SocialFeatures names.
- * GetSocial(feature) returns the mapped singleton and falls back to the default.
+ * unless the number of distinct singletons in SocialMapping equals the number of SocialFeatures
+ * names, and then the singletons set through SetSocial.
+ * SetSocial routes one feature elsewhere at run time and ResetSocial takes that back. A singleton
+ * that first arrives through SetSocial after Init has run is registered there, and only once.
+ * GetSocial(feature) returns the run-time route if there is one, then the mapped singleton, and
+ * falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
   public class SocialSettings
   {
     protected bool Initialized;
+
+    // Every singleton that has been handed this object, so that none is registered twice.
+    private readonly HashSet<ISocialSingleton> RegisteredSingletons = new HashSet<ISocialSingleton>();
 
     public SocialSettings (GameCenterSettings gameCenterSettings, GameCircleSettings gameCircleSettings, GooglePlayGamesSettings googlePlayGamesSettings, EditorSocialSettings editorSocialSettings, FacebookSettings facebookSettings, Dictionary<SocialFeatures, ISocialSingleton> socialMapping = null)
     {
@@ -47,6 +54,10 @@
 
     protected Dictionary<SocialFeatures, ISocialSingleton>  SocialMapping { get; set; }
 
+    // Routes set at run time. Kept apart from SocialMapping, because that may be the caller's own
+    // dictionary and ResetSocial has to find the mapped singleton again.
+    private readonly Dictionary<SocialFeatures, ISocialSingleton> SocialOverrides = new Dictionary<SocialFeatures, ISocialSingleton>();
+
     public void Init ()
     {
       if (!Initialized)
@@ -71,11 +82,18 @@
           singletons.Add(GetSocial());
         }
         
+        // Added after the count above, which is about SocialMapping alone: an override must not make
+        // up the number and so keep the default from being registered.
+        foreach (var singleton in SocialOverrides.Values)
+        {
+          singletons.Add(singleton);
+        }
+
         foreach (var singleton in singletons)
         {
           if (singleton != null)
           {
-            singleton.RegisterSettings(this);
+            RegisterOnce(singleton);
           }
         }
       }
@@ -85,6 +103,11 @@
     {
       Init();
       ISocialSingleton socialSingleton = null;
+      // A route set at run time wins over the mapping; SetSocial never stores null.
+      if (SocialOverrides.TryGetValue(feature, out socialSingleton))
+      {
+        return socialSingleton;
+      }
       // TryGetValue leaves null on a miss, so a missing key and an explicit null mapping both fall
       // back to the default.
       SocialMapping.TryGetValue(feature, out socialSingleton);
@@ -101,6 +124,42 @@
       return GetSocialDefaultInternal();
     }
 
+    /// <summary>
+    /// Routes one feature to the given singleton from now on, ahead of the mapping passed to the
+    /// constructor. The singleton is registered here if Init has run, otherwise by Init.
+    /// </summary>
+    public void SetSocial (SocialFeatures feature, ISocialSingleton socialSingleton)
+    {
+      if (socialSingleton == null)
+      {
+        throw new ArgumentNullException("socialSingleton", "Use ResetSocial to drop a route.");
+      }
+      // Init is not started from here: a route set early is only recorded, and Init picks it up.
+      if (Initialized)
+      {
+        RegisterOnce(socialSingleton);
+      }
+      SocialOverrides[feature] = socialSingleton;
+    }
+
+    /// <summary>
+    /// Drops the route set with SetSocial, so that the mapping or the default applies again.
+    /// Returns false if the feature had no such route.
+    /// </summary>
+    public bool ResetSocial (SocialFeatures feature)
+    {
+      return SocialOverrides.Remove(feature);
+    }
+
+    private void RegisterOnce (ISocialSingleton singleton)
+    {
+      // Marked before the call, so a singleton that calls back into SetSocial does not loop.
+      if (RegisteredSingletons.Add(singleton))
+      {
+        singleton.RegisterSettings(this);
+      }
+    }
+
     private ISocialSingleton GetSocialDefaultInternal ()
     {
       return GooglePlayGamesSingleton.Instance;
